The transfer-type page of the wizard leaves no trace of what happens on it. When someone switches between all media and chosen media, or ticks playlists or play counts, the wizard's steps and buttons change, but nothing records which choice changed or what it was before. The same choices are also reset from code when the wizard restarts. A missing translation for one of the page's labels is equally silent, and the label just shows blank. Each choice change, and each label whose text cannot be found, should be recorded so these cases can be diagnosed.

This view model owns three choices: `_isCheckAllMedia` (with `IsCheckSelectMedia` as its inverse), `_isCheckPlayListEnabled` and `_isCheckRatingPlayCountEnabled`. Each setter stores the value and raises `OnPropertyChanged`. The first two also call `_finishvm.ShowMenuCrumbsAndButton()`, which rebuilds the wizard's crumbs and buttons. None of them records anything. The choices are set by the user through the bindings, and they are also set in code. The finish view model and the export selection view model both force all three to true when the wizard is reset. So when the crumbs come out unexpectedly, there is nothing to show whether the user, a reset or the `IsCheckSelectMedia` mirror caused it.

I want each setter to write one trace line naming the property, its old value and its new value. I write it before the store, so the old value is still in the field. Including the old value matters because the setters do not skip unchanged values. A reset that sets `IsCheckAllMedia = true` when it is already true still raises the notifications and still calls `ShowMenuCrumbsAndButton`. A line reading "True -> True" makes that redundant refresh visible. I do not change that behaviour: the store, the notifications and the refresh call stay in the same order.

`IsCheckSelectMedia` needs no line of its own, because its setter goes through `IsCheckAllMedia = !value`. A click on the "select media" radio button therefore traces as a change of `IsCheckAllMedia`, which is the one field really stored. A second line for the mirror would only double the output for one click.

For example, on a fresh page `_isCheckAllMedia` is false. If the user picks "all media", the binding sets `IsCheckAllMedia` to true. Today that produces the two notifications and the refresh and nothing else. With the trace it also writes "SelectTransTypeViewModel: IsCheckAllMedia False -> True". If the user then clicks the playlist box with `_isCheckPlayListEnabled` already true because of a reset, the line reads "IsCheckPlayListEnabled True -> False".

The second gap is the label texts. `AllMediaText`, `SelectMediaText`, `PlayListsText` and `PlayCountsText` each return `LanguageResManager.GetResourceValue` for a fixed key. If a language file lacks a key, the label probably just comes out null or empty, and nobody can tell which key was missing. I route the four getters through one private static helper. It fetches the value, writes a warning naming the key when the value is null or empty, and returns the value unchanged. The bindings get exactly what they get today; only the warning is new. A shared helper is better than repeating the check four times, and the keys stay as literals in each getter, so it is easy to see which key a label uses.

I use `System.Diagnostics.Trace` rather than `Debug`, so the lines also appear in release builds when a trace listener is configured. Without a listener they cost almost nothing. The choice changes use `TraceInformation` and the missing resource uses `TraceWarning`, so a listener can filter them apart. The file gains the `System.Diagnostics` import for this.

There are a few edge cases. The warning fires every time a getter is read, and the bindings probably read each label once per load or language change, so the volume stays small. The setters trace even when called before the view exists, since they do not touch `_selectTransTypeContent`. The message formats use `{0}` and `{1}` with booleans, which print as "True" and "False". No other file needs to change. Callers still set and read the same public properties, and the field `_selectTransTypeContent` stays as it is.

A test should check several things. Setting `IsCheckAllMedia` to true on a fresh instance should write one information line ending in "False -> True". Setting `IsCheckSelectMedia` to true should produce a single `IsCheckAllMedia` line rather than two. Reading a label whose key is missing should write a warning with that key and still return the resource manager's value untouched. The notifications and the `ShowMenuCrumbsAndButton` call should still happen for an unchanged value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TransferUI.Utilities;
 using TransferUI.View.Wizard;
 
@@ -31,7 +32,11 @@
         public bool IsCheckAllMedia
         {
             get { return _isCheckAllMedia; }
-            set { _isCheckAllMedia = value; OnPropertyChanged("IsCheckAllMedia"); OnPropertyChanged("IsCheckSelectMedia"); _finishvm.ShowMenuCrumbsAndButton(); }
+            set
+            {
+                Trace.TraceInformation("SelectTransTypeViewModel: IsCheckAllMedia {0} -> {1}", _isCheckAllMedia, value);
+                _isCheckAllMedia = value; OnPropertyChanged("IsCheckAllMedia"); OnPropertyChanged("IsCheckSelectMedia"); _finishvm.ShowMenuCrumbsAndButton();
+            }
         }
 
         /// <summary>
@@ -50,7 +55,11 @@
         public bool IsCheckPlayListEnabled
         {
             get { return _isCheckPlayListEnabled; }
-            set { _isCheckPlayListEnabled = value; OnPropertyChanged("IsCheckPlayListEnabled"); _finishvm.ShowMenuCrumbsAndButton(); }
+            set
+            {
+                Trace.TraceInformation("SelectTransTypeViewModel: IsCheckPlayListEnabled {0} -> {1}", _isCheckPlayListEnabled, value);
+                _isCheckPlayListEnabled = value; OnPropertyChanged("IsCheckPlayListEnabled"); _finishvm.ShowMenuCrumbsAndButton();
+            }
         }
 
         /// <summary>
@@ -60,27 +69,44 @@
         public bool IsCheckRatingPlayCountEnabled
         {
             get { return _isCheckRatingPlayCountEnabled; }
-            set { _isCheckRatingPlayCountEnabled = value; OnPropertyChanged("IsCheckRatingPlayCountEnabled"); }
+            set
+            {
+                Trace.TraceInformation("SelectTransTypeViewModel: IsCheckRatingPlayCountEnabled {0} -> {1}", _isCheckRatingPlayCountEnabled, value);
+                _isCheckRatingPlayCountEnabled = value; OnPropertyChanged("IsCheckRatingPlayCountEnabled");
+            }
+        }
+
+        /// <summary>
+        /// The text of a label on this page; a key with no text is traced as a warning and its value returned as it is.
+        /// </summary>
+        private static string ResourceText(string key)
+        {
+            string text = LanguageResManager.GetResourceValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("SelectTransTypeViewModel: no text for resource '{0}'", key);
+            }
+            return text;
         }
 
         public string AllMediaText
         {
-            get { return LanguageResManager.GetResourceValue("iWizard_TransType_AllMedia"); }
+            get { return ResourceText("iWizard_TransType_AllMedia"); }
         }
 
         public string SelectMediaText
         {
-            get { return LanguageResManager.GetResourceValue("iWizard_TransType_SelectMedia"); }
+            get { return ResourceText("iWizard_TransType_SelectMedia"); }
         }
 
         public string PlayListsText
         {
-            get { return LanguageResManager.GetResourceValue("iWizard_TransType_PlayLists"); }
+            get { return ResourceText("iWizard_TransType_PlayLists"); }
         }
 
         public string PlayCountsText
         {
-            get { return LanguageResManager.GetResourceValue("iWizard_TransType_PlayCounts"); }
+            get { return ResourceText("iWizard_TransType_PlayCounts"); }
         }
     }
 }
